Once a TimerDispatcher is created, it ticks until it is disposed. A caller that wants it quiet for a while has to throw it away and build another, which loses the running count and every subscriber.

Let callers pause and resume a dispatcher, and see whether it is paused. The wait for the next tick should freeze while paused and continue from where it stopped, with no tick lost or doubled. A tick already being published may finish. Pausing from inside a subscriber must work, and resuming must not revive a disposed or failed dispatcher. A dispatcher with no first delay must also start reliably.

The dispatcher has only three conditions today: ticking, failed, or destroyed. The constructor starts the timer with `period` as its due time, the tick handler disarms it with `timer.Change(-1, -1)`, and after publishing it arms it again with `timer.Change(nextTickIn, TimeSpan.Zero)`. Nothing between those steps lets a caller hold the next tick back. Apart from a subscriber throwing, the only way to silence it is disposal, and a null `timer` marks that as final.

That is awkward because the object carries state worth keeping. `sequenceNumber` lives in the instance, and subscribers are attached to its inner subject. Replacing the dispatcher restarts the count at 0 and forces everyone to subscribe again. Dropping numbers downstream does not help much either, since the count keeps rising and the timer keeps waking up for nothing.

The one-shot design makes a pause fairly natural. At any moment, either one firing is armed or a tick is being published and the handler will arm the next firing itself. I need to record which of these holds, plus enough to work out how much of the wait is left. A nullable `nextTickDelay` does both: it holds the delay of the coming tick, and is null while a tick is out. `armedAt` holds the `Stopwatch` timestamp at which that delay started running.

On resume I want the remainder of the wait rather than a fresh full interval. Restarting the interval is simpler, but a caller that pauses and resumes often could then push the next tick away forever. Keeping the remainder also treats the first delay and the later gaps alike, because the code only looks at the delay currently in force and does not care where it came from.

Take a 1000 ms delay with a pause requested 400 ms after arming. Under the present lines nothing can intervene, so the tick comes at about 1000 ms. Under the new ones `Pause` stores 600 ms and stops the timer. If `Resume` comes five seconds later, the timer is armed for 600 ms and the next number in the sequence follows, to the same subscribers.

The second case is a pause that arrives while subscribers are running, most likely from one of them. The observer is called with `gate` held through `Synchronize`, and the monitor is reentrant, so `Pause` can take the lock on that thread. It finds `nextTickDelay` null and only sets the flag. When the handler reaches the rescheduling step with, say, a `nextTickIn` of 700 ms, the present line arms the timer at once. The new `ScheduleTick` records 700 ms and returns, and a later `Resume` arms it with that value. If `Resume` comes before the handler gets there, it clears the flag and leaves the arming to the handler, so there is never a second firing.

The subtle part is a callback that is already queued. `Timer.Change` cannot recall one that has gone to the thread pool, so merely disarming on pause could let a tick through afterwards. Checking the paused flag on entry is not enough: after a quick pause and resume the old callback would find the flag clear, and with a remainder of zero a new callback would be queued beside it. One of them could publish a number straight after the other.

For that reason I replace the timer whenever an armed firing is paused. The single-argument `Timer` constructor passes the timer itself as the callback state, so the handler can compare `state` with the `timer` field under the lock and drop anything from an earlier timer. The dropped tick is not lost: its due time has passed or nearly so, the stored remainder is therefore zero or close to it, and resuming fires it promptly. A generation counter would work too, but the timer reference already provides the identity and needs no extra field.

That comparison means the field has to be assigned before any callback can run. The current constructor does not guarantee this: it creates the timer already armed, and with a `period` of zero the callback may run before the assignment completes. It would then see a null `timer`, treat the dispatcher as destroyed and return without arming anything, leaving a live dispatcher that never ticks. Creating the timer unarmed, storing it and only then scheduling closes that window, and the new check depends on it anyway.

The terminal states need care. After disposal `timer` is null, so both `Pause` and `Resume` return without doing anything. After a subscriber throws, the subject has received `OnError` and the re-arm step is skipped; `nextTickDelay` is still null then, so `Resume` has nothing to arm and the failed dispatcher stays stopped. Disposing while paused needs no special handling, since the replacement timer sits in the same field that disposal clears.

An infinite delay of -1 ms is something `Timer` accepts, and today it means that the firing never comes. Subtracting elapsed time from it and clamping at zero would turn never into immediately on resume. `Pause` therefore adjusts only delays that are zero or more, and a negative one goes back to the timer as it was.

There are two limits I accept and state in the comments. The handler releases the lock before publishing, so a pause from another thread can land in that gap and one number may still arrive after `Pause` returns; the request is to hold the next tick, not to cut off one in flight. `Pause` also waits while an observer is being notified, because that holds `gate`. I keep `IsPaused` outside the lock as a volatile read so that checking it never blocks on a slow subscriber.

All arming goes through one helper, so the recorded delay and timestamp cannot drift away from what the timer was really told. It keeps the zero period the handler uses now, which is still a single firing. For a dispatcher that is never paused, the delays passed to the timer are the same `period` and `nextTickIn` as before. Several comments need to follow, including the ones on how the first firing is set up and on why `sequenceNumber` is safe outside the lock.

Tests should pin down that the count continues without a gap across a pause, that nothing new is published while paused, and that the remainder is honoured within a generous tolerance. I would also cover pausing from inside a subscriber, pausing and resuming within one tick, calling either method twice, resuming after disposal and after a subscriber has thrown, and a zero `period`. The stale callback is hard to provoke on demand, so a loop of rapid pauses and resumes with a check for strictly consecutive numbers is probably the most practical guard.

@@ -4,7 +4,8 @@
  * it once for the following interval. The constructor's `period` sets only the delay before the
  * first tick. `initialDelay` sets the gap between later ticks, and this gap can be shortened by
  * the time the subscribers took. Disposal and the tick handler share the `gate` lock and use a
- * null `timer` as the sign that the dispatcher is destroyed.
+ * null `timer` as the sign that the dispatcher is destroyed. Pause freezes the countdown to the
+ * next tick and Resume continues it from there, so the count and the subscribers are kept.
  */
 using System.Diagnostics;
 using System.Reactive.Disposables;
@@ -27,6 +28,13 @@
     private readonly Lazy<string> toStringValue;
     private long sequenceNumber;
     private Timer timer;
+    // Delay before the next tick: the one last given to the timer or, while paused, what is left of
+    // it. Null while a tick is being published and after a failed tick. Guarded by `gate`.
+    private TimeSpan? nextTickDelay;
+    // Stopwatch timestamp of the moment nextTickDelay started to run. Guarded by `gate`.
+    private long armedAt;
+    // Written under `gate`, volatile so that IsPaused can be read without waiting for subscribers.
+    private volatile bool isPaused;
     private readonly string name;
 
     public TimerDispatcher(string name, TimeSpan period, TimeSpan initialDelay, bool correctTimings)
@@ -48,9 +56,13 @@
         }
         this.initialDelay = initialDelay;
         this.correctTimings = correctTimings;
-        // Due time is `period` and the period is -1 (infinite), so this fires only once. Later
-        // ticks come from the Change call in OnTimerTick.
-        timer = new Timer(OnTimerTick, default, period, TimeSpan.FromMilliseconds(-1));
+        // Created unarmed and with itself as the callback state. The field must be set before the
+        // first tick can run, because the tick handler compares that state with it.
+        timer = new Timer(OnTimerTick);
+        lock (gate)
+        {
+            ScheduleTick(period);
+        }
         // Registered on Anchors, so this runs when the dispatcher is disposed. It frees the timer
         // under the lock and sets it to null, which the tick handler checks.
         Disposable.Create(
@@ -76,6 +88,68 @@
     }
 
     public string TimerName => name;
+
+    public bool IsPaused => isPaused;
+
+    // Holds back the next tick until Resume is called. A tick that is already being published is
+    // not interrupted. Does nothing when already paused or destroyed.
+    public void Pause()
+    {
+        lock (gate)
+        {
+            if (timer == null || isPaused)
+            {
+                return;
+            }
+
+            isPaused = true;
+            if (nextTickDelay.HasValue)
+            {
+                var delay = nextTickDelay.Value;
+                // A negative delay means "never" to the timer and has to stay that way.
+                if (delay >= TimeSpan.Zero)
+                {
+                    var elapsed = TimeSpan.FromSeconds((double) (Stopwatch.GetTimestamp() - armedAt) / Stopwatch.Frequency);
+                    nextTickDelay = elapsed < delay ? delay - elapsed : TimeSpan.Zero;
+                }
+
+                // Disarming cannot recall a callback that is already queued. With a new timer in
+                // place the tick handler recognises such a callback and drops it.
+                timer.Dispose();
+                timer = new Timer(OnTimerTick);
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"[{this}] Paused, remaining={nextTickDelay}");
+            }
+        }
+    }
+
+    // Continues the countdown from where Pause stopped it. Does nothing when not paused or when
+    // destroyed.
+    public void Resume()
+    {
+        lock (gate)
+        {
+            if (timer == null || !isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"[{this}] Resumed, remaining={nextTickDelay}");
+            }
+
+            // Without a delay a tick is still being published, and its handler arms the timer.
+            if (nextTickDelay.HasValue)
+            {
+                ScheduleTick(nextTickDelay.Value);
+            }
+        }
+    }
     
     private void OnTimerTick(object state)
     {
@@ -101,6 +175,17 @@
                     return;
                 }
 
+                // Queued by a timer that Pause has since replaced. Resume schedules this tick anew.
+                if (!ReferenceEquals(state, timer))
+                {
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"[{this}] SKIPPING ON TICK - PAUSED MEANWHILE");
+                    }
+
+                    return;
+                }
+
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"[{this}] Disabling timer");
@@ -109,6 +194,7 @@
                 // Disarms the timer before publishing, so a slow subscriber cannot cause a second
                 // tick to overlap this one.
                 timer.Change(-1, -1);
+                nextTickDelay = null;
             }
 
             var startAt = Stopwatch.GetTimestamp();
@@ -120,7 +206,7 @@
 
                 // Runs outside the lock on purpose. Each subscription already takes `gate` through
                 // Synchronize, and sequenceNumber is only changed here, while the timer is
-                // disarmed.
+                // disarmed. Resume does not arm it either as long as nextTickDelay is null.
                 innerSubject.OnNext(sequenceNumber++);
                 if (Log.IsDebugEnabled)
                 {
@@ -150,8 +236,8 @@
                 {
                     Log.Debug($"[{this}] Setting next tick ON TICK next_tick={nextTickIn}");
                 }
-                // A zero period again makes this a single firing, keeping the disarm/re-arm cycle.
-                timer.Change(nextTickIn, TimeSpan.Zero);
+                // When a subscriber has paused the dispatcher, this only stores the delay.
+                ScheduleTick(nextTickIn);
             }
         }
         catch (Exception ex)
@@ -162,7 +248,8 @@
             }
 
             // OnError ends the subject for all subscribers. When a subscriber throws, the re-arm
-            // step is skipped, so no further ticks follow.
+            // step is skipped, so no further ticks follow. nextTickDelay stays null in that case,
+            // which keeps Resume from starting them again.
             innerSubject.OnError(ex);
         }
         finally
@@ -174,10 +261,24 @@
         }
     }
 
+    // Must be called with `gate` held and a live timer.
+    private void ScheduleTick(TimeSpan delay)
+    {
+        nextTickDelay = delay;
+        if (isPaused)
+        {
+            return;
+        }
+
+        armedAt = Stopwatch.GetTimestamp();
+        // A zero period makes this a single firing, keeping the disarm/re-arm cycle.
+        timer.Change(delay, TimeSpan.Zero);
+    }
+
     public IDisposable Subscribe(IObserver<long> observer)
     {
         // Synchronize(gate) makes each notification to this observer take the same lock used by
-        // disposal and rescheduling.
+        // disposal, pausing and rescheduling.
         return innerSubject.Synchronize(gate).Subscribe(observer);
     }
 
